Assigning a property of a bit-block alarm type the value its row already holds still counts as a change: the row is written and the change notification is raised. Only a value that differs from the stored one should do either, so untouched alarm types aren't treated as edited.

Every setter here, for Name, Comment and the six mode columns, assigns to _dataRow and then calls OnChanged without looking at what is stored. A DataRow does not filter this out: writing an equal value to an unchanged row still moves it to the Modified state. A property page that writes its controls back without any user input would therefore probably leave the alarm type looking edited, both in the row state and to whatever reacts to OnChanged.

I want the comparison in one private helper that takes the column name and the value, because all eight setters have the same shape and the same fault. Comparing inside each setter against its own getter looks simpler, but the getters go through DataRowObjectHelper.TryToGet, which probably turns an empty column into a default. Assigning 0 to a mode that has never been stored could then be skipped by mistake. Comparing with the raw column value avoids that.

Take TxtMode holding 2. Assigning 2 through TextMode today writes the column and calls OnChanged; with the helper, neither happens. Assigning 3 writes 3 and then calls OnChanged, in the same order as now. If the column holds DBNull, assigning 0 is still a real change, since DBNull does not equal a boxed 0. The same goes for an empty string assigned to a Comment that is DBNull. String comparison is ordinal, so a change in letter case alone in Name still counts.

The opening comment says each setter writes before calling OnChanged, so it has to state the new condition. Callers see two differences after assigning an equal value: no write to the row and no notification. Whether anything relies on that notification as a plain refresh still has to be checked. A test should accept changes on a row, assign equal values and expect the Unchanged state, then assign a different value and expect Modified, and cover 0 assigned over DBNull.

@@ -1,7 +1,7 @@
 /*
  * Exposes a bit-block alarm type row as typed properties: Name and Comment as strings, plus six
  * integer mode columns. Each getter reads through DataRowObjectHelper.TryToGet and each setter
- * writes its column before calling OnChanged. EditDialogTypes returns a new array of the two
+ * writes its column, then calls OnChanged, only if the value differs. EditDialogTypes returns a new array of the two
  * type-level BitBlock pages on every get.
  */
 using System;
@@ -30,13 +30,13 @@
 		public string Name
 		{
 			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "Name"); }
-			set { _dataRow["Name"] = value; this.OnChanged(); }
+			set { this.SetIfChanged("Name", value); }
 		}
 
 		public string Comment
 		{
 			get { return DataRowObjectHelper<String>.TryToGet(_dataRow, "Cmt"); }
-			set { _dataRow["Cmt"] = value; this.OnChanged(); }
+			set { this.SetIfChanged("Cmt", value); }
 		}
 
 		/// <summary>
@@ -48,37 +48,46 @@
 		public int Parameter2Mode
 		{
 			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "P2Mode"); }
-			set { _dataRow["P2Mode"] = value; this.OnChanged(); }
+			set { this.SetIfChanged("P2Mode", value); }
 		}
 
 		public int PrioritätsMode
 		{
 			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "PrioMode"); }
-			set { _dataRow["PrioMode"] = value; this.OnChanged(); }
+			set { this.SetIfChanged("PrioMode", value); }
 		}
 
 		public int TextMode
 		{
 			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "TxtMode"); }
-			set { _dataRow["TxtMode"] = value; this.OnChanged(); }
+			set { this.SetIfChanged("TxtMode", value); }
 		}
 
 		public int Parameter1Mode
 		{
 			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "P1Mode"); }
-			set { _dataRow["P1Mode"] = value; this.OnChanged(); }
+			set { this.SetIfChanged("P1Mode", value); }
 		}
 
 		public int ItemStMode
 		{
 			get {  return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "ItmStMode"); }
-			set { _dataRow["ItmStMode"] = value; this.OnChanged(); }
+			set { this.SetIfChanged("ItmStMode", value); }
 		}
 
 		public int ItemAckMode
 		{
 			get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "ItmAckMode"); }
-			set { _dataRow["ItmAckMode"] = value; this.OnChanged(); }
+			set { this.SetIfChanged("ItmAckMode", value); }
+		}
+
+		// Compares with the raw column value, so that a default assigned over DBNull is still stored.
+		private void SetIfChanged(string columnName, object value)
+		{
+			if (object.Equals(_dataRow[columnName], value)) { return; }
+
+			_dataRow[columnName] = value;
+			this.OnChanged();
 		}
 	}
 }
